A PartWorkflows record can only be written one entry at a time, although several entries mean something only together. Changing the workflow id leaves the old name and the old workflow bytes in place, and the same happens with the part table's id and name and with the time and user of a create or update. Callers should be able to write each such group in one step, including the part position and the caption with its explanation, to clear the workflow or the part table completely, and to ask whether either is set. The existing properties must keep working exactly as they do.

The class gives a PartWorkflows record one property per entry, and each setter I look at passes one value to SetData under one key. That is a fair model of a row, but it leaves the relations between entries to the caller. The comment on WorkflowID says so outright: WorkflowID and WorkflowName are separate entries, and updating one does not change the other. The comment on PartTableID says the same about its name. These are documented traps, and I would rather offer a way around them than only a warning.

The workflow is the worst case because it has three parts, not two. The id, the name and the byte array in Workflow all describe the same thing. Take a record with WorkflowID 12, WorkflowName "Approval" and Workflow holding the bytes 1, 2. A caller that points it at another workflow by setting WorkflowID to 15 now has id 15, the name "Approval" and the bytes 1, 2. Nothing fails, and the record looks complete while describing two different workflows.

With the new lines the caller writes AssignWorkflow(15, "Review", bytes), where bytes holds 3, 4, and the record reads 15, "Review" and 3, 4. All three arguments are required, so whoever changes the id has to say what happens to the name and the content. If the caller has no content yet, it passes null, and the Workflow entry becomes null instead of keeping the bytes of workflow 12. That is the property I care about most: no value survives from the workflow that was there before.

The part table follows the same pattern with two entries. A record with PartTableID 7 and PartTableName "Orders" that gets PartTableID = 9 today still says "Orders". AssignPartTable(9, "Invoices") writes both, and AssignPartTable(9, null) leaves id 9 with no name. A missing name is honest, while a name that belongs to table 7 is not. I see no reason to reject null here, since the name property is a plain String and puts no condition on what it receives.

I considered making the setters themselves do the work, for example letting the WorkflowID setter reset WorkflowName and Workflow. That would be shorter, but it would change what every present assignment does. Code that fills a record property by property, setting the name first and the id afterwards, would lose the name. The order of assignments would suddenly matter. Loading code probably works in just that way, so the setters stay untouched and the grouped writes sit beside them.

Another option is a small type that carries an id with its name, exposed as a further property. I decide against it because the entries are stored under separate keys, and a combined property would suggest an entry that does not exist. A new public property also carries some risk if anything walks the properties of this class to bind or serialise them, which I would have to check. Methods avoid that question, and this is also why the two questions about assignment are methods and not properties.

The id parameters of AssignWorkflow and AssignPartTable are plain Int32, not nullable. This keeps a caller from assigning a name with no id through these methods. Removing the reference is a different intention and gets its own call: ClearWorkflow sets WorkflowID, WorkflowName and Workflow to null, and ClearPartTable sets PartTableID and PartTableName to null. The properties already accept null for all of these, so no new kind of value reaches SetData.

IsWorkflowAssigned and IsPartTableAssigned look only at whether the id has a value. An id of 0 therefore counts as assigned, because I have no ground for treating 0 as special. For a record in which the entry was never written, the answer depends on GetData, which is inherited. It probably yields null for an absent entry when asked for a nullable type, which gives false, but that has to be confirmed. After one of the clear methods the id has been written as null, so the answer there rests only on reading back a null.

The row stamps are a smaller version of the same problem. If RowUpdateTime is set and RowUpdateUserID is forgotten, the record claims that the previous user made the newest update. MarkCreated and MarkUpdated each take the user and the time together. The user stays nullable, because a change made by a process may have no user, and null then replaces the earlier user. The time is a required DateTime passed in by the caller. I do not read the clock inside the class, since whether local or universal time is wanted is not for this class to guess.

MarkUpdated leaves the create entries alone, and MarkCreated leaves the update entries alone. It is tempting to let creation fill both, but whether a fresh row should carry an update stamp is a convention that may well be settled elsewhere, possibly by the database. For the same reason AssignWorkflow does not stamp the row. A caller that wants both makes both calls, and each method's effect stays easy to state.

PlaceInPart writes ProjectID, PartID and SeqID. A part id without the matching project, or a sequence number left over from another part, is misleading in the same way as a stale name. The sequence is nullable so that a record can be placed before its order is known, and null replaces the old number. Describe writes Caption and Explanation, so that a new caption does not keep an explanation written for the old one. Neither method checks that the ids exist, because that is not something a record can know.

All the new methods go through the existing properties and never repeat a key. The strings passed to GetData and SetData stay in one place per property, and a grouped write ends up in exactly the same entries as the single ones. The stored keys and value types therefore do not change. The byte array is handed on as it is, without a copy, which matches what the comment on Workflow says about its setter. A caller that modifies the array afterwards sees the same behaviour as with a direct assignment.

These calls are not transactions. They are assignments in sequence, so if SetData raises a notification or can throw, an observer may briefly see the new id with the old name. I accept that, because solving it would need support in the base class, and the gap closes before the method returns. The comments that warn about separate entries remain true, and I extend them to point to the grouped methods. The opening comment and a class summary explain the two ways of writing.

A test should start from a fully filled record, since an empty one hides the fault. It should assign a second workflow and check all three values, then assign with null content and check that the old bytes are gone. Clearing should leave the part table intact when the workflow is cleared, and the reverse. Further cases are a null user in each stamp, a null sequence, an id of 0 counting as assigned, and a fresh record answering false to both questions. One last case should set WorkflowID alone and confirm that the name and bytes stay, because that behaviour must not move.

@@ -2,7 +2,9 @@
  * Exposes one PartWorkflows record as typed properties, each reading and writing one named entry
  * through the GetData and SetData inherited from CDataObjectContainer<object>. Besides the row
  * create and update fields and the part and table ids and names, it holds the workflow itself as a
- * byte array under the "Workflow" key.
+ * byte array under the "Workflow" key. Entries that only make sense together can also be written
+ * through one call, so that a record does not end up with, say, the id of one workflow and the
+ * name of another.
  */
 using System;
 
@@ -10,6 +12,11 @@
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// One PartWorkflows record. Each property setter writes exactly one entry. The Mark, Place,
+	/// Describe, Assign and Clear methods write a group of related entries, and do so only through
+	/// those properties, so both ways of writing end up in the same entries.
+	/// </summary>
 	public class CProjectDesigner_Tables_PartWorkflows_Data : CDataObjectContainer<object>
 	{
 		/// <summary>
@@ -59,6 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records who created the row and when. Both entries are always written, so a null user
+		/// replaces the previous one instead of leaving it next to the new time. The update
+		/// entries are not touched.
+		/// </summary>
+		public void MarkCreated(Nullable<Int32> userID, DateTime time)
+		{
+			RowCreateTime = time;
+			RowCreateUserID = userID;
+		}
+
 		public Nullable<DateTime> RowUpdateTime
 		{
 			get
@@ -83,6 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records who last updated the row and when. Both entries are always written, so a null
+		/// user replaces the previous one. The create entries are not touched.
+		/// </summary>
+		public void MarkUpdated(Nullable<Int32> userID, DateTime time)
+		{
+			RowUpdateTime = time;
+			RowUpdateUserID = userID;
+		}
+
 		public Nullable<Int32> ProjectID
 		{
 			get
@@ -120,8 +148,21 @@
 		}
 
 		/// <summary>
+		/// Places the record in a part of a project. All three entries are written. Pass null as
+		/// seqID when the order within the part is not known yet; a sequence number left from an
+		/// earlier part is then removed.
+		/// </summary>
+		public void PlaceInPart(Int32 projectID, Int32 partID, Nullable<Int32> seqID)
+		{
+			ProjectID = projectID;
+			PartID = partID;
+			SeqID = seqID;
+		}
+
+		/// <summary>
 		/// WorkflowID and WorkflowName are separate entries, so updating one does not change the
-		/// other.
+		/// other. Use AssignWorkflow to point the record at another workflow as a whole, and
+		/// ClearWorkflow to remove it.
 		/// </summary>
 		public Nullable<Int32> WorkflowID
 		{
@@ -172,7 +213,18 @@
 		}
 
 		/// <summary>
-		/// PartTableID and PartTableName are likewise written independently of each other.
+		/// Writes the caption together with its explanation, so that a new caption does not keep
+		/// the explanation that was written for the old one.
+		/// </summary>
+		public void Describe(String caption, String explanation)
+		{
+			Caption = caption;
+			Explanation = explanation;
+		}
+
+		/// <summary>
+		/// PartTableID and PartTableName are likewise written independently of each other. Use
+		/// AssignPartTable or ClearPartTable to change both.
 		/// </summary>
 		public Nullable<Int32> PartTableID
 		{
@@ -196,12 +248,40 @@
 			{
 				SetData("PartTableName", value);
 			}
+		}
+
+		/// <summary>
+		/// Points the record at a part table. Both entries are written; a null name removes the
+		/// name of the table that was assigned before.
+		/// </summary>
+		public void AssignPartTable(Int32 partTableID, String partTableName)
+		{
+			PartTableID = partTableID;
+			PartTableName = partTableName;
+		}
+
+		/// <summary>
+		/// Removes the part table from the record by setting its id and its name to null.
+		/// </summary>
+		public void ClearPartTable()
+		{
+			PartTableID = null;
+			PartTableName = null;
+		}
+
+		/// <summary>
+		/// Tells whether the record has a part table id. The name is not considered.
+		/// </summary>
+		public bool IsPartTableAssigned()
+		{
+			return PartTableID.HasValue;
 		}
 
 		/// <summary>
 		/// Workflow is the only byte array property here. The getter returns whatever GetData
 		/// yields for the "Workflow" key, and the setter hands the array to SetData; neither
-		/// accessor copies or interprets the bytes itself.
+		/// accessor copies or interprets the bytes itself. Setting it leaves WorkflowID and
+		/// WorkflowName as they are; AssignWorkflow writes all three.
 		/// </summary>
 		public Byte[] Workflow
 		{
@@ -215,6 +295,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the record at a workflow. The id, the name and the content are all written, so
+		/// nothing remains of the workflow that was assigned before. Pass null as workflow when
+		/// there is no content yet. The array is stored as it is, without a copy.
+		/// </summary>
+		public void AssignWorkflow(Int32 workflowID, String workflowName, Byte[] workflow)
+		{
+			WorkflowID = workflowID;
+			WorkflowName = workflowName;
+			Workflow = workflow;
+		}
+
+		/// <summary>
+		/// Removes the workflow from the record by setting its id, its name and its content to
+		/// null. The part table and the descriptive texts are not touched.
+		/// </summary>
+		public void ClearWorkflow()
+		{
+			WorkflowID = null;
+			WorkflowName = null;
+			Workflow = null;
+		}
+
+		/// <summary>
+		/// Tells whether the record has a workflow id. The name and the content are not
+		/// considered, so a workflow without content still counts as assigned.
+		/// </summary>
+		public bool IsWorkflowAssigned()
+		{
+			return WorkflowID.HasValue;
+		}
+
 	}
 
 }
